Restarting the backup and restore wizard does not reliably land on a page of the selected flow. RestartCommand only changes the flow, so a user on a failure page gets the Backup steps without being taken to the first of them. Restart(FlowKind) treats the Start page as the right place even for the failure flows, which do not contain it. An unsupported flow kind also empties the step list before it is rejected. Every restart should end on the first page of the requested flow, and a rejected kind should still throw ArgumentOutOfRangeException but leave the wizard's steps intact.

There are two ways to restart this wizard and they do different amounts of work. Restart(FlowKind) assigns the flow and then calls Start() if the current step is not the right one, all with updates suspended. ExecuteRestartCommand, which sits behind RestartCommand, does only the first half: it sets FlowKind to Backup and returns. The fact that Restart needs an explicit Start() after the very same assignment tells me that changing the flow probably does not move the current step on its own.

That matters because the command is what the failure pages offer. Both failure views bind their restart button to RestartCommand, and the one for restore also asks for the dialog to be closed. On the backup failure page nothing closes, so the user stays in the wizard. The step list is now the four Backup steps, while the current step is most likely still the BackupFailed object, which is not one of them.

The second weakness is in Restart itself. Its test compares CurrentStep with the shared Start instance whatever flowKind was passed. For Backup and Restore that is correct, since both lists begin with Start. For BackupFailed and RestoreFailed it is wrong: each of those lists holds a single failure page and Start is not in it. The condition therefore asks whether we are on the Start page when it should ask whether we are on the first page of the flow just selected.

Take Restart(FlowKind.BackupFailed) with CurrentStep at Start. At present the list becomes just the BackupFailed page, the comparison finds Start equal to Start, and Start() is skipped, so the failure page is not entered by this method. With the new comparison the first step of that flow is the BackupFailed step, Start is a different object, and Start() runs. From BackupProgress the present code already calls Start(), and the new code does too, so the ordinary failure path keeps its result.

The command example works out the same way. With the BackupFailed step current, executing the command today changes the flow and never reaches Start(). If it delegates to Restart(FlowKind.Backup), the first step is Start, the current step is BackupFailed, and Start() follows. Should the base class already have moved the current step to Start by itself, the comparison is equal and nothing extra happens, so my inference about the base class does not have to be right for this to be safe.

The third weakness is the order inside SetFlow. It clears _steps first and discovers an unknown kind only in the default branch of the switch. Suppose the Backup flow is active with four steps and someone assigns (FlowKind)99. The list drops to zero, then ArgumentOutOfRangeException is thrown, and, as the present summary admits, the setter never stores the value. The view model still claims Backup but has no steps. Assigning Backup again probably does not help either, because a setter of this kind usually ignores a value equal to the current one.

All three come down to one piece of knowledge, namely which steps belong to which flow and which comes first. Today that lives only in the branches of a switch that mutates _steps, so Restart cannot consult it and SetFlow cannot check it without having begun the work. I want it as data: a static dictionary, _flowSteps, from FlowKind to an ordered array of BackupRestoreStepKind. SetFlow looks the kind up before touching the list, and Restart reads the first entry of the same array.

I considered smaller repairs. Moving the Clear() call into each case would fix the rejected kind, but would repeat the call four times and give Restart nothing to compare with. Restart could also carry its own switch from flow to first step, but then two places would describe the flows and could drift apart. Reading the first element straight from _steps is tempting, but that collection belongs to the base class and is only cleared and added to here, so I would rather not assume it supports indexing.

Calling Start() unconditionally in Restart is simpler still, but it would throw away a deliberate choice: when the wizard already stands on the right page, it is not started again. I keep that check and only correct what it compares against. The cast to object stays as well, so it remains a reference comparison against the instance held in _allSteps.

One consequence for callers is that Restart(FlowKind.BackupFailed), issued while the BackupFailed step is already current, calls Start() today because that step is not Start. After the change it does nothing further, since the wizard is already where it should be. This matches how a restart into Backup behaves from the Start page. The other visible consequence is the command's: it now goes to the first Backup page, with updates suspended during the switch and resumed in the finally block.

The exception contract needs care. An unknown kind must still raise ArgumentOutOfRangeException, so I use TryGetValue and throw explicitly; indexing the dictionary would surface KeyNotFoundException. In Restart the direct index into _flowSteps comes after the FlowKind assignment, so an unsupported new kind has already been rejected there. The finally block still calls ResumeUpdates(true) in that case, only now over the old list instead of an empty one.

Step order and membership have to carry over exactly. Backup keeps Start, BackupOptions, BackupProgress and BackupSuccess; Restore keeps Start, RestorePoints, RestoreOptions, RestoreProgress and RestoreSuccess; each failure flow keeps its one page. The table stores kinds, not step objects, which lets it be static while the steps, whose delegates belong to one view model, stay per instance in _allSteps. Start therefore remains one shared object across Backup and Restore. Code that assigns FlowKind directly, as one of the tests does, gets the same list as before and is still not moved to another page by SetFlow.

Several comments would become false and need to follow. The file header and the summary on Restart both speak of the start page, which should read as the first page of the flow. The remark on RestartCommand says it simply switches the flow. The summary on SetFlow describes clearing before the throw, which is exactly the behaviour that goes away. The table's own comment should say that the first entry is the restart target, so nobody adds a flow with an empty array.

A test should drive a view model into BackupFailed through Restart, execute RestartCommand, and check that FlowKind is Backup and the current step is the Start step. A second should call Restart(FlowKind.BackupFailed) straight after Start() and expect the failure page. A third should assign an undefined kind, expect ArgumentOutOfRangeException, and then confirm that the wizard can still move through the Backup flow. It also remains to be checked by hand that Start() is harmless on the restore failure page, where the same command closes the dialog; I expect it is, because the Backup flow opens on the Start page, which does not launch a backup.

@@ -3,8 +3,8 @@
  * and the FlowKind property picks which of them form the active step list. Backup and Restore
  * share the Start step and then diverge into options, progress and success pages, whose enter and
  * navigation checks call into BackupViewModel or RestoreViewModel. The two failure flows each hold
- * a single page. Restart switches the flow and returns to the start page while updates are
- * suspended.
+ * a single page. Restart switches the flow and returns to the first page of that flow while
+ * updates are suspended; RestartCommand does the same for the Backup flow.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +55,35 @@
         /// object.
         /// </summary>
         private readonly Dictionary<BackupRestoreStepKind, WizardStep> _allSteps = new Dictionary<BackupRestoreStepKind, WizardStep>();
+
+        /// <summary>
+        /// Ordered step kinds of each flow. The first entry is the page Restart returns to, so
+        /// every flow must have at least one step.
+        /// </summary>
+        private static readonly Dictionary<FlowKind, BackupRestoreStepKind[]> _flowSteps = new Dictionary<FlowKind, BackupRestoreStepKind[]>
+        {
+            {
+                FlowKind.Backup, new[]
+                {
+                    BackupRestoreStepKind.Start,
+                    BackupRestoreStepKind.BackupOptions,
+                    BackupRestoreStepKind.BackupProgress,
+                    BackupRestoreStepKind.BackupSuccess
+                }
+            },
+            {
+                FlowKind.Restore, new[]
+                {
+                    BackupRestoreStepKind.Start,
+                    BackupRestoreStepKind.RestorePoints,
+                    BackupRestoreStepKind.RestoreOptions,
+                    BackupRestoreStepKind.RestoreProgress,
+                    BackupRestoreStepKind.RestoreSuccess
+                }
+            },
+            { FlowKind.BackupFailed, new[] { BackupRestoreStepKind.BackupFailed } },
+            { FlowKind.RestoreFailed, new[] { BackupRestoreStepKind.RestoreFailed } }
+        };
 
         private FlowKind _flowKind;
 
@@ -130,7 +159,8 @@
             _allSteps.Add(BackupRestoreStepKind.BackupFailed, new BackupRestoreWizardStep(BackupRestoreStepKind.BackupFailed));
             _allSteps.Add(BackupRestoreStepKind.RestoreFailed, new BackupRestoreWizardStep(BackupRestoreStepKind.RestoreFailed));
 
-            // RestartCommand is always executable and simply switches the flow back to Backup.
+            // RestartCommand is always executable and restarts the wizard on the first page of the
+            // Backup flow.
             RestartCommand = new HardCommand(ExecuteRestartCommand, CanExecuteRestartCommand);
             RegisterCommand(RestartCommand);
 
@@ -154,13 +184,13 @@
 
         private void ExecuteRestartCommand()
         {
-            FlowKind = FlowKind.Backup;
-        }
-
-        /// <summary>
-        /// Switches to the given flow and, when needed, returns to the start page; updates stay
-        /// suspended across both steps, and the finally block resumes them even if SetFlow or Start
-        /// throws.
+            Restart(FlowKind.Backup);
+        }
+
+        /// <summary>
+        /// Switches to the given flow and, when needed, moves to the first page of that flow;
+        /// updates stay suspended across both steps, and the finally block resumes them even if
+        /// SetFlow or Start throws.
         /// </summary>
         public void Restart(FlowKind flowKind)
         {
@@ -168,9 +198,11 @@
             try
             {
                 FlowKind = flowKind;
-                // Casting to object makes this a reference check against the shared Start
-                // instance, so Start() runs only when the current step is some other object.
-                if ((object)CurrentStep != _allSteps[BackupRestoreStepKind.Start])
+                // The failure flows do not contain the Start page, so the target is the first step
+                // of the requested flow. Casting to object makes this a reference check, so
+                // Start() runs only when the current step is some other object.
+                var firstStep = _allSteps[_flowSteps[flowKind][0]];
+                if ((object)CurrentStep != firstStep)
                     Start();
             }
             finally
@@ -202,39 +234,20 @@
         }
 
         /// <summary>
-        /// Replaces the active step list with the given flow's steps, taken in order from
-        /// _allSteps: Backup gives 4 (Start, options, progress, success), Restore gives 5 (Start,
-        /// points, options, progress, success), and each failure flow gives 1. An unknown kind
-        /// throws ArgumentOutOfRangeException after _steps is already cleared, and the setter then
-        /// never stores the value.
+        /// Replaces the active step list with the given flow's steps, taken from _allSteps in the
+        /// order listed in _flowSteps. An unknown kind throws ArgumentOutOfRangeException before
+        /// _steps is touched, so the current flow keeps its steps and the setter never stores the
+        /// value.
         /// </summary>
         private void SetFlow(FlowKind kind)
         {
+            BackupRestoreStepKind[] stepKinds;
+            if (!_flowSteps.TryGetValue(kind, out stepKinds))
+                throw new ArgumentOutOfRangeException();
+
             _steps.Clear();
-            switch (kind)
-            {
-                case FlowKind.Backup:
-                    _steps.Add(_allSteps[BackupRestoreStepKind.Start]);
-                    _steps.Add(_allSteps[BackupRestoreStepKind.BackupOptions]);
-                    _steps.Add(_allSteps[BackupRestoreStepKind.BackupProgress]);
-                    _steps.Add(_allSteps[BackupRestoreStepKind.BackupSuccess]);
-                    break;
-                case FlowKind.Restore:
-                    _steps.Add(_allSteps[BackupRestoreStepKind.Start]);
-                    _steps.Add(_allSteps[BackupRestoreStepKind.RestorePoints]);
-                    _steps.Add(_allSteps[BackupRestoreStepKind.RestoreOptions]);
-                    _steps.Add(_allSteps[BackupRestoreStepKind.RestoreProgress]);
-                    _steps.Add(_allSteps[BackupRestoreStepKind.RestoreSuccess]);
-                    break;
-                case FlowKind.BackupFailed:
-                    _steps.Add(_allSteps[BackupRestoreStepKind.BackupFailed]);
-                    break;
-                case FlowKind.RestoreFailed:
-                    _steps.Add(_allSteps[BackupRestoreStepKind.RestoreFailed]);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            foreach (var stepKind in stepKinds)
+                _steps.Add(_allSteps[stepKind]);
         }
 
         #endregion
